A movie can only play its sheet once. As soon as the last cell has shown, it marks itself done and clears its destination, so anything that should keep running is impossible without the caller re-activating it every time. That includes smoke, fire, a spinning pickup or a looping title background, and re-activating also resets the frame count the caller may be reading. I want a movie to be able to repeat its sheet a chosen number of times, or indefinitely, and I want a way to end an indefinite one. The current play-once behaviour must remain the default.

Today `Update` advances `frame` while enough time has built up in `elapsed`. When `frame` reaches `columns * rows` it sets `done`, empties `destinationRect` and returns. Ending the movie is hard-wired into the frame step. No state says how many times the sheet should be played, so the first pass through the sheet is always the last. A caller who wants a repeating effect has to check `done` and call `Activate` again. That restarts `currentFrameCount` at zero and can cost a frame of nothing drawn between passes, because the destination has already been emptied by then.

I want a public `loops` field next to `interval`, in the same style as the other tunables the game already sets directly, such as `IntroMovieInstance.interval = 250f / 24`. It gives the number of passes through the sheet. It defaults to 1, so every existing construction behaves exactly as before. Zero or less means repeat until told to stop. A private `pass` counter records how many passes have been completed since `Activate`, and `Activate(Rectangle)` resets it next to `frame`, `elapsed` and `currentFrameCount`. The vector overload goes through that method, so it gets the reset too.

In `Update`, the end-of-sheet branch increments `pass`. If `loops` is positive and `pass` has reached it, the movie stops as it does now. Otherwise `frame` wraps to 0 and the loop falls through to `sourceRect = Cell(frame)`, so the first cell shows straight away with no blank step. `currentFrameCount` is not reset on wrap. It keeps counting frames played since `Activate` across all passes, which is what its comment already says; I will make the comment say so explicitly. This also keeps checks like `currentFrameCount > 80` meaningful on a looping movie.

An endless movie needs a way out, so I will add a public `Stop()` that does what the current end-of-sheet branch does: set `done` and empty `destinationRect`. The branch in `Update` then calls `Stop()` rather than repeating those two lines, so stopping by hand and running out of passes leave the movie in the same idle state. After that the movie draws nothing until `Activate` is called again. This is also useful for play-once movies that need to be cut short, for example when a scene changes mid-explosion.

I considered a plain boolean loop flag, but a pass count covers that case with `loops = 0` and also covers things like an explosion that flickers twice. I also considered letting the caller's `done` check drive a re-activation, but that puts bookkeeping in every caller and loses the running frame count. The constructor gets an overload that takes `loops` and chains to the existing one with `ref sprite`, so the four-argument form used for the intro and the bullet explosions keeps compiling unchanged.

There is one real edge case. With an `interval` of zero or less, the `while (elapsed >= interval)` loop only ends today because reaching the end of the sheet returns. If `interval` is zero or negative, a play-once movie runs through all its frames in a single update and finishes, and I keep that. An endless movie with such an interval would never leave the loop, because `elapsed -= interval` never brings `elapsed` below `interval` and the wrap never returns. So when `loops <= 0` and `interval <= 0`, `Update` returns early and the movie holds its current frame instead of hanging the game.

To show the values, take the 5 by 4 sheet with `interval = 10` and one call of `Update` covering 1000 milliseconds, which gives 100 frame steps of time. Under the present lines, the 20th step makes `frame` equal 20, so the movie is done with `currentFrameCount` at 20 and the destination empty. With the default `loops = 1` the new code does the same: `pass` becomes 1, which reaches `loops`, `Stop()` runs, and the count is 20. With `loops = 3` the movie wraps twice and stops on the 60th step with `currentFrameCount` at 60. With `loops = 0` all 100 steps run. The 100th step wraps `frame` to 0 with `pass` at 5, the movie shows `Cell(0)` and is still playing, `currentFrameCount` is 100 and `elapsed` is back to 0.

The constructor's `done` argument keeps its meaning: it only says whether the instance starts idle. A looping movie constructed with `done` false and never activated has an empty destination, as today, so it draws nothing while it loops through `sourceRect`. That matches the current behaviour for a non-idle instance that has not been activated.

Tests should pin down several things. The default still finishes after one pass with a count of 20 and an empty destination. `loops = 3` stops at 60. `loops = 0` is not done after 100 steps and sits on `Cell(0)`. `Stop()` on a looping movie sets `done` and empties `destinationRect`. A later `Activate` resets the pass count so a finite loop plays in full again. An endless movie with `interval = 0` returns from `Update` instead of hanging.

The class summary needs a sentence on repetition and on `Stop`, and the `currentFrameCount` comment needs to say that the count runs across passes. Nothing else in the file changes. `Cell`, the `Activate` overloads' geometry and the public fields keep their names, defaults and results.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Plays a sprite sheet cut into columns x rows equal cells, read left to right, then top to
     /// bottom. While idle (done) it draws nothing, because its destination is empty.
+    /// The sheet plays loops times before the movie goes idle; with loops at zero or less it
+    /// repeats until Stop is called.
     /// </summary>
     public class MovieInstance
     {
@@ -14,12 +16,16 @@
         public Rectangle destinationRect = Rectangle.Empty;
         // Milliseconds of game time per frame; the default plays the sheet at 24 frames a second.
         public float interval = 1000f / 24;
-        // Frames played since Activate.
+        // Passes through the sheet before the movie goes idle; zero or less repeats until Stop.
+        public int loops = 1;
+        // Frames played since Activate, counted across every pass through the sheet.
         public int currentFrameCount = 0;
         public bool done;
 
         private int columns, rows;
         private int frame = 0;
+        // Passes through the sheet completed since Activate.
+        private int pass = 0;
         private float elapsed = 0;
 
         /// <summary>
@@ -35,6 +41,16 @@
         }
 
         /// <summary>
+        /// done sets whether the new instance starts idle; loops sets how many times the sheet
+        /// plays, zero or less to repeat until Stop.
+        /// </summary>
+        public MovieInstance(int columns, int rows, ref Texture2D sprite, bool done, int loops)
+            : this(columns, rows, ref sprite, done)
+        {
+            this.loops = loops;
+        }
+
+        /// <summary>
         /// Plays from the first frame into the given rectangle.
         /// </summary>
         public void Activate(Rectangle destination)
@@ -43,6 +59,7 @@
             frame = 0;
             elapsed = 0;
             currentFrameCount = 0;
+            pass = 0;
             sourceRect = Cell(0);
             done = false;
         }
@@ -57,9 +74,26 @@
             Activate(new Rectangle((int)position.X - width / 2, (int)position.Y - height / 2, width, height));
         }
 
+        /// <summary>
+        /// Ends playback at once, as if the last pass had finished; the movie draws nothing until
+        /// it is activated again.
+        /// </summary>
+        public void Stop()
+        {
+            done = true;
+            destinationRect = Rectangle.Empty;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (done)
+            {
+                return;
+            }
+
+            // An endless movie without a positive interval would never leave the loop below,
+            // so it holds its current frame instead.
+            if (loops <= 0 && interval <= 0)
             {
                 return;
             }
@@ -72,9 +106,13 @@
                 currentFrameCount++;
                 if (frame >= columns * rows)
                 {
-                    done = true;
-                    destinationRect = Rectangle.Empty;
-                    return;
+                    pass++;
+                    if (loops > 0 && pass >= loops)
+                    {
+                        Stop();
+                        return;
+                    }
+                    frame = 0;
                 }
                 sourceRect = Cell(frame);
             }
